Starting the game with a stage number past the last stage leaves things in a mess. The area is switched first, then the stage lookup fails, and the number stays pending, so every later attempt to load Gameplay fails the same way. A bad number should be refused once, with a message giving the valid range, and leave the current selection alone. Valid numbers must work as before.

The comment above the selection code promises that the stage from the command line counts for the first load only. The code keeps that promise only when everything succeeds. It checks that Scenes.Stage is not negative, calls SelectArea with the number divided by 11, indexes AllStages with the number, and only then sets Scenes.Stage back to -1. Nothing compares the number with how many stages there are, so the lookup is the first thing to notice a bad one, and by then the area has already been asked for.

Suppose there are 33 stages and the number is 40. Today SelectArea receives 3, the lookup at 40 throws a bare index error, and Scenes.Stage is still 40. Build is registered as the builder for the Gameplay scene, so the next load, even one started from the map, enters the same branch and fails again. With the new order, 40 is taken and the pending value becomes -1, then the range check throws before SelectArea or SelectedStage is touched. The message says the stages run from 0 to 32, and the next load skips the branch. For 14, both versions select area 1 and stage 14 and end with -1 pending.

I considered clamping to the last stage, or quietly carrying on with whatever is already selected. Either would start a level nobody asked for, and on a first load there may be no selection at all. The load already fails for such a number, so failing with a useful message is the smaller change. Wrapping the present code in a finally block would clear the number, but the area would still have moved and the error would still explain nothing.

The work now has enough steps that I prefer it in a small private method, with Build calling it first so the selection is still settled before any object is built. I count the stages through LINQ, which suits an array and a list equally, and that needs its own import. Inside the method SelectArea still comes before the SelectedStage assignment, because selecting an area may well reset the stage. One thing to check is that AllStages can be read before an area is selected. It is indexed with a number that spans all areas, so it probably does not depend on the current one.

Negative values keep meaning that no stage was named. The boundary matters most in a test: the last valid index must be accepted, and the count itself must throw ArgumentOutOfRangeException. After that throw, the test should find SelectedStage unchanged and Scenes.Stage at -1, and a second Build should not raise the same error. The exception type may differ from the one the raw lookup gives today, which only matters to code that catches that type specifically.

@@ -1,17 +1,13 @@
 // The Gameplay scene: the level's services, the camera rig and the HUD, joined as the scene file would.
+using System;
+using System.Linq;
 using UnityEngine;
 
 public static class GameplayScene
 {
     public static void Build()
     {
-        // The stage named on the command line is for the first load only, picked with its area as the map does.
-        if (Scenes.Stage >= 0)
-        {
-            GlobalStatsManager.SelectArea(Scenes.Stage / 11);
-            GlobalStatsManager.SelectedStage = GlobalStatsManager.AllStages[Scenes.Stage];
-            Scenes.Stage = -1;
-        }
+        SelectNamedStage();
 
         SceneKit.Build("""
             {"name": "CameraPoint", "position": [0,0,-10], "components": [{"type": "CinemachineVirtualCamera", "id": "vcam"}, {"type": "CameraPointController", "id": "camera", "fields": {"_virtualCamera": {"ref": "vcam"}}}],
@@ -51,4 +47,26 @@
               {"name": "Slot2", "children": [{"name": "Icon", "components": [{"type": "Image", "id": "icon2"}]}, {"name": "Ammo", "components": [{"type": "Image", "id": "ammo2"}]}]}]}
             """);
     }
+
+    // The stage named on the command line is for the first load only, picked with its area as the map does.
+    private static void SelectNamedStage()
+    {
+        if (Scenes.Stage < 0)
+            return;
+
+        // Spent before anything can fail, so that a bad number does not fail every later load too.
+        var stage = Scenes.Stage;
+        Scenes.Stage = -1;
+
+        // Checked before the area changes, so that a bad number leaves the selection as it was.
+        var count = GlobalStatsManager.AllStages.Count();
+        if (stage >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Scenes.Stage), stage,
+                $"There is no such stage: the stages run from 0 to {count - 1}.");
+        }
+
+        GlobalStatsManager.SelectArea(stage / 11);
+        GlobalStatsManager.SelectedStage = GlobalStatsManager.AllStages[stage];
+    }
 }
